The client can only get schedule list and production list rows as brand new objects. When fresh server data arrives for a row that is already on screen, the caller must either swap the row object, which loses whatever refers to it, or copy every field by hand.

We want the mapping class to bring an existing row of either list up to date from its server DTO. Afterwards the row must hold exactly what a newly mapped row would hold, including values that have become null. Mapping to new rows must keep working as it does today.

Both list mappers have the same shape today. `Map(ProductionSchedulingDto)` and `Map(ProductionListItemDto)` each create a model with an object initializer and return it. The class summary says so directly: each call builds a new object. There is no way to give either mapper a row that already exists and have its fields filled again.

That matters because these models are list rows. A list on screen probably holds on to the row objects themselves, for selection, for binding or for an open detail pane. If newer data arrives and the only available operation is to build another object, every such reference still points at the old row. The caller then has to replace the row in the collection and repair the references, or write its own field-by-field copy.

A hand-written copy in a caller is the worse outcome. The schedule row has 32 fields and the production row has 13, and the list of those fields belongs in this class. A second list elsewhere would fall behind as soon as somebody adds a field here, and nothing in the compiler would point that out. The row would simply show one stale value after a refresh.

So I want one list of assignments per row type, used for both purposes. I move the assignments out of the initializers into a public `Refresh` overload per row type, taking the DTO and the row. `Map` then creates an empty model, calls `Refresh` and returns the model. A field added to `Refresh` later reaches new rows and refreshed rows together, which is the property I care about most.

The obvious alternative is to leave the initializers alone and add separate methods that repeat the assignments. It would leave the present code untouched, but it creates exactly the two lists that can drift apart. Another option is a refresh that builds a new row with `Map` and copies that row onto the old one. That still needs a full field list, and it allocates an object for nothing. A reflection-based copy would avoid the list, but it would hide the mapping in a class where every field is written out.

The class already has this pattern in `MapFilterBase`, which the existing comment on the schedule row mentions. It takes a source and a result and assigns onto the result. I keep the same parameter order, source first and target second. I choose a separate name rather than another `Map` overload, because `ScheduleService` and `ProductionSchedulingService` pass `Map` to `Select` as a method group. With `Refresh` as its own name, the set of `Map` overloads does not change, and those calls resolve as they do now.

Construction should behave the same as before. An object initializer calls the constructor and then the setters in the written order, and `Refresh` sets the same properties in the same order. A null DTO still fails with a `NullReferenceException` when its first property is read. The one assumption is that the model properties have ordinary setters and not init-only ones. That is probably the case, and the build settles it at once.

Take a schedule row that is already displayed with `Qty` 10 and `TruckName` "Truck 1", and a newer DTO for the same order with `Qty` 12 and a null `TruckName`. Under the present lines, `Map` returns a second object with 12 and null, while the displayed object keeps 10 and "Truck 1". With the new lines, `Refresh(dto, row)` leaves the displayed object itself with `Qty` 12 and a null `TruckName`. Calling `Map` on the same DTO still returns a separate object with 12 and null.

The null in that example is deliberate. It is tempting to skip null values during a refresh so that nothing seems to get lost, but null is a real answer from the server. An order that has been taken off its truck must not keep the old truck name. `Refresh` therefore overwrites every field without conditions, and its comment says so, because a caller might otherwise expect a merge.

`UnRead` follows the same rule on both rows. If the client has changed that flag locally and the server does not know about it yet, a refresh puts the server's value back. I think that is right for a mapper, whose job is to reflect the DTO. A caller that wants to keep a local value can save it and restore it after the call. Identity fields are overwritten too: `Id` and `Ids` come from the DTO, so the caller is responsible for pairing a row with the DTO of the same record. I do not compare the two, since `Ids` on a row may legitimately change between two loads.

Collections keep their present treatment. `Ids`, `ProductionPlanIds`, `RelatedOrders` and `Items` are assigned as the DTO holds them, without a copy, and the existing comment on the schedule mapper records this. I move that remark to `Refresh`, where the assignments now live. The consequence for a refreshed row is that it gets the new DTO's collection instances, and the old instances are not modified. Code that kept a reference to the old `Items` collection would have to read the property again.

Whether the screen repaints by itself depends on whether the models raise change notifications from their setters, and that still has to be checked where the rows are bound. It does not change what belongs here. If the setters do notify, a refresh through the properties triggers them. If they do not, the caller can redraw the row while still keeping the same object.

I limit this to the two order lists, since the file header names the schedule and production list rows together and both are plain one-to-one copies. Two comments need attention along with the code. The class summary's claim that each call builds a new object stops being true, so it has to distinguish `Map` from `Refresh`. The header gets a short mention that these two rows can be filled again in place.

A test should pin down the equivalence. For each row type, I would fill a DTO with distinct non-default values, map it to a new row, and refresh another row that started with different values in every field. The two rows should then match on every property. A second case should refresh a fully populated row from a DTO whose nullable fields are null and expect those nulls in the row. A third should map one DTO twice and expect two different row objects, so that `Map` never starts reusing an instance.

@@ -5,7 +5,8 @@
  * their nested lists by passing the smaller ones to Select as method groups, so a change to a
  * small mapper shows up in every model that nests it. Most fields are copied one to one. The real
  * differences lie in renamed fields, nullable quantities and how each mapper treats a null
- * collection. No call order is required between the methods.
+ * collection. The schedule and production list rows can also be filled again in place through
+ * Refresh, which Map itself uses for new rows. No call order is required between the methods.
  */
 using OMS.Domain.Models.Schedule.Common.Base;
 using OMS.Domain.Models.Schedule.Production;
@@ -38,8 +39,9 @@
 namespace OMS.Remote.Mappers.Schedule
 {
 	/// <summary>
-	/// Turns server DTOs and filter models into the client's schedule models. Each call builds a
-	/// new object. The only state is the tag mapper used for line tags.
+	/// Turns server DTOs and filter models into the client's schedule models. The mapping methods
+	/// build a new object on each call, while Refresh fills a list row the caller already holds.
+	/// The only state is the tag mapper used for line tags.
 	/// </summary>
 	public class ProductionSchedulingMapper
 	{
@@ -85,49 +87,57 @@
 		}
 
 		/// <summary>
-		/// Each field is assigned as the DTO holds it. Unlike ZoneIds in MapFilterBase, no
-		/// collection here goes through ToArray or Select, so Ids, ProductionPlanIds, RelatedOrders
-		/// and Items reach the model unchanged.
+		/// Builds a new schedule list row. Refresh assigns the fields, so a new row and a refreshed
+		/// row always hold the same values for the same DTO.
 		/// </summary>
 		public ProductionScheduleListModel Map(ProductionSchedulingDto dto)
 		{
-			var result = new ProductionScheduleListModel
-			{
-				Ids = dto.Ids,
-				Id = dto.Id,
-				Name = dto.Name,
-				BusinessObjectType = dto.BusinessObjectType,
-				CustomerName = dto.CustomerName,
-				CustomerDisplayName = dto.CustomerDisplayName,
-				CustomerPO = dto.CustomerPO,
-				ShipTo = dto.ShipTo,
-				Qty = dto.Qty,
-				InProd = dto.InProd,
-				PreShippingDate = dto.PreShippingDate,
-				ScheduledDate = dto.ScheduledDate,
-				ProductionConfirmationStatus = dto.ProductionConfirmationStatus,
-				ConfirmationUserName = dto.ConfirmationUserName,
-				ZoneName = dto.ZoneName,
-				TruckName = dto.TruckName,
-				StopCount = dto.StopCount,
-				InventoryAvailability = dto.InventoryAvailability,
-				InventoryAvailableDate = dto.InventoryAvailableDate,
-				ProductionScheduleDate = dto.ProductionScheduleDate,
-				ProductionStatus = dto.ProductionStatus,
-				MachineCount = dto.MachineCount,
-				Total = dto.Total,
-				ProdScheduleQty = dto.ProdScheduleQty,
-				ProductionPlanIds = dto.ProductionPlanIds,
+			var result = new ProductionScheduleListModel();
+			Refresh(dto, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Overwrites every field of an existing schedule list row with the value the DTO holds,
+		/// nulls included. The caller pairs the row with the DTO of the same record. Unlike ZoneIds
+		/// in MapFilterBase, no collection here goes through ToArray or Select, so Ids,
+		/// ProductionPlanIds, RelatedOrders and Items reach the row unchanged.
+		/// </summary>
+		public void Refresh(ProductionSchedulingDto dto, ProductionScheduleListModel row)
+		{
+			row.Ids = dto.Ids;
+			row.Id = dto.Id;
+			row.Name = dto.Name;
+			row.BusinessObjectType = dto.BusinessObjectType;
+			row.CustomerName = dto.CustomerName;
+			row.CustomerDisplayName = dto.CustomerDisplayName;
+			row.CustomerPO = dto.CustomerPO;
+			row.ShipTo = dto.ShipTo;
+			row.Qty = dto.Qty;
+			row.InProd = dto.InProd;
+			row.PreShippingDate = dto.PreShippingDate;
+			row.ScheduledDate = dto.ScheduledDate;
+			row.ProductionConfirmationStatus = dto.ProductionConfirmationStatus;
+			row.ConfirmationUserName = dto.ConfirmationUserName;
+			row.ZoneName = dto.ZoneName;
+			row.TruckName = dto.TruckName;
+			row.StopCount = dto.StopCount;
+			row.InventoryAvailability = dto.InventoryAvailability;
+			row.InventoryAvailableDate = dto.InventoryAvailableDate;
+			row.ProductionScheduleDate = dto.ProductionScheduleDate;
+			row.ProductionStatus = dto.ProductionStatus;
+			row.MachineCount = dto.MachineCount;
+			row.Total = dto.Total;
+			row.ProdScheduleQty = dto.ProdScheduleQty;
+			row.ProductionPlanIds = dto.ProductionPlanIds;
 				
-				UnRead = dto.UnRead,
-				AssemblyOrderId = dto.AssemblyOrderId,
-				LandedCostAmount = dto.LandedCostAmount,
-				LandedCostAmountPerQty = dto.LandedCostAmountPerQty,
-				PickedStatus = dto.PickedStatus,
-				RelatedOrders = dto.RelatedOrders,
-				Items = dto.Items
-			};
-			return result;
+			row.UnRead = dto.UnRead;
+			row.AssemblyOrderId = dto.AssemblyOrderId;
+			row.LandedCostAmount = dto.LandedCostAmount;
+			row.LandedCostAmountPerQty = dto.LandedCostAmountPerQty;
+			row.PickedStatus = dto.PickedStatus;
+			row.RelatedOrders = dto.RelatedOrders;
+			row.Items = dto.Items;
 		}
 
 		/// <summary>
@@ -270,22 +280,31 @@
 		/// </summary>
 		public ProductionListModel Map(ProductionListItemDto dto)
 		{
-			return new ProductionListModel
-			{
-				Ids = dto.Ids,
-				Id = dto.Id,
-				Name = dto.Name,
-				BusinessObjectType = dto.BusinessObjectType,
-				BatchNumber = dto.BatchNumber,
-				InventoryAvailability = dto.InventoryAvailability,
-				CustomerName = dto.CustomerName,
-				ShipTo = dto.ShipTo,
-				Qty = dto.Qty,
-				ScheduledDate = dto.ScheduledDate,
-				ZoneName = dto.ZoneName,
-				MachineCount = dto.MachineCount,
-				UnRead = dto.UnRead
-			};
+			var result = new ProductionListModel();
+			Refresh(dto, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Overwrites every field of an existing production list row with the value the DTO holds,
+		/// nulls included. UnRead is no exception, so a flag changed only on the client is replaced
+		/// by the server value.
+		/// </summary>
+		public void Refresh(ProductionListItemDto dto, ProductionListModel row)
+		{
+			row.Ids = dto.Ids;
+			row.Id = dto.Id;
+			row.Name = dto.Name;
+			row.BusinessObjectType = dto.BusinessObjectType;
+			row.BatchNumber = dto.BatchNumber;
+			row.InventoryAvailability = dto.InventoryAvailability;
+			row.CustomerName = dto.CustomerName;
+			row.ShipTo = dto.ShipTo;
+			row.Qty = dto.Qty;
+			row.ScheduledDate = dto.ScheduledDate;
+			row.ZoneName = dto.ZoneName;
+			row.MachineCount = dto.MachineCount;
+			row.UnRead = dto.UnRead;
 		}
 
 		public StartProductionModel Map(StartProductionDto dto)
